The daily sales-by-item report can be printed without profit figures, but there is no way to print it without the customer ID and customer name. Someone who wants to pass item sales on to a reader who has no need to know the buyers has to cover those columns by hand.

Add a setting on this report that leaves out both customer columns together with their headings. The other columns should stay where they are, and the setting must work whether or not profit is shown. Reports that do not use the setting must come out exactly as they do today.

The only choice this report offers about its columns is ShowProfit. When that flag is false, the profit field and its labels go through HideField and HideLabel, and the two profit totals go through HideFieldObject. When it is true, the method goes straight on to return the report, and the comment in that branch says the designed layout is returned unchanged. Nothing at that point considers the customer ID or customer name, so both are printed every time.

I want a second, independent choice next to it. It belongs on this class as a public boolean property, ShowCustomerColumns, because the columns it controls are this report's own. The screen that displays the report creates an RPE_SaleDetailDaily_ByItem and hands the result of GetReportSource to the viewer, so a property set between those two steps fits how the class is used. It also leaves the signature of GetReportSource alone.

The default has to be true. The backing field is initialised that way, so a caller that never touches the property skips the new block. A bare boolean would start as false and silently drop two columns from every existing printout, which is the one mistake I most want to avoid. A property named the other way round could rely on the false default, but it would read awkwardly beside ShowProfit.

For the hiding itself, the obvious candidates are HideField and HideLabel, since the profit branch already uses them. They take the arrays of fields and labels by ref and, going by the header comment, rearrange the layout. Profit is a single column, whereas here I would be removing two, possibly after profit has already gone, and the totals would probably need binding to their detail columns again, as that branch does with BindField. Blanking the columns in place is simpler and keeps every other column where it is. The price is an empty gap where the customer columns were, which I accept.

HideFieldObject already hides one field without involving an array, since the profit totals use it that way, so I use it for the two customer fields. I have no matching call for a single label, so the headings are suppressed through ObjectFormat.EnableSuppress from the Crystal library. A small private method, HideColumnInPlace, takes a field and its label together, so a heading cannot be left standing over an empty column.

Order matters a little. The new block sits after the ShowProfit block, not inside it, so it works with either value of that flag. Running it last also means that any repositioning done for profit is finished before the customer columns are blanked, and nothing later in the method can bring them back. The comment that promises an unchanged layout whenever ShowProfit is true becomes too broad, so I narrow it to the profit layout, and the header comment gains the new option.

Some concrete cases. With ShowProfit true, the present code returns the report with customer ID and name printed, and the new code does the same while ShowCustomerColumns keeps its default. With ShowProfit true and ShowCustomerColumns set to false, fojCustomerId, fojCustomerName, lbCustomerId and lbCustomerName are hidden and the profit columns remain. With both false, the profit rearrangement runs first and the customer columns are then blanked at whatever position it leaves them. This is purely a display choice: the queries do not change, so the customer values are probably still present in the report's data behind the hidden fields.

A test should cover all four combinations of the two flags. With the new property untouched, the customer fields and labels must not be suppressed. With it false, both labels must have EnableSuppress set to true, and both fields must be hidden in the rendered page. It still has to be checked on a rendered page that lb1 and lb2 really sit above the customer ID and name, because I take that pairing from the variable names lbCustomerId and lbCustomerName.

@@ -4,8 +4,9 @@
  * details filtered by either a trade-name range or an item-code range, as chosen by itemRangeBy.
  * It then fills the header captions with the title, the dates and the item range. When ShowProfit
  * is false, it rearranges the layout through the inherited HideField, HideLabel, BindField and
- * HideFieldObject helpers. The range and flag members it reads must hold the wanted values before
- * GetReportSource is called.
+ * HideFieldObject helpers. When ShowCustomerColumns is false, it blanks the customer ID and
+ * customer name columns in place, without moving the other columns. The range and flag members it
+ * reads must hold the wanted values before GetReportSource is called.
  */
 using CrystalDecisions.Shared;
 using CrystalDecisions.CrystalReports.Engine;
@@ -14,6 +15,23 @@
 {
     public class RPE_SaleDetailDaily_ByItem : RPE_BASE
     {
+        #region report options...
+
+        // True by default, so a caller that never sets the option still gets the customer columns.
+        private bool showCustomerColumns = true;
+
+        /// <summary>
+        /// Whether the customer ID and customer name columns are printed. Set it before calling
+        /// GetReportSource; it works independently of ShowProfit.
+        /// </summary>
+        public bool ShowCustomerColumns
+        {
+            get { return showCustomerColumns; }
+            set { showCustomerColumns = value; }
+        }
+
+        #endregion
+
         #region public functions...
 
         public RPE_SaleDetailDaily_ByItem()
@@ -160,7 +178,7 @@
                 // Runs only when ShowProfit is false: the profit field and its two labels go to
                 // the hide helpers with the arrays, each quantity and amount total is bound to its
                 // detail field, and both profit totals are hidden. When ShowProfit is true, the
-                // designed layout is returned unchanged.
+                // designed profit layout is kept.
                 HideField(ref fojProfit, ref fields);
                 HideLabel(ref lbProfit, ref labels);
                 HideLabel(ref lbSumProfit, ref labels);
@@ -173,8 +191,28 @@
                 HideFieldObject(ref fojSumProfit);
                 HideFieldObject(ref fojSumProfit2);
             }
+            //---  hide the customer columns if necessary  ---//
+            if (!this.ShowCustomerColumns)
+            {
+                // Runs after the profit block, so any rearranging done there is already finished.
+                HideColumnInPlace(fojCustomerId, lbCustomerId);
+                HideColumnInPlace(fojCustomerName, lbCustomerName);
+            }
             //---  output  ---//
             return crXRpt;
+        }
+        #endregion
+
+        #region private functions...
+
+        /// <summary>
+        /// Hides a detail field together with its heading and leaves their space empty, so the
+        /// other columns keep their positions.
+        /// </summary>
+        private void HideColumnInPlace(FieldObject field, TextObject label)
+        {
+            HideFieldObject(ref field);
+            label.ObjectFormat.EnableSuppress = true;
         }
         #endregion
     }
